When a SakraCad sheet holds shapes filed under a layer name that the page's layer list does not contain, the import silently leaves all of those shapes out. The user gets an incomplete drawing with no hint that anything is gone. Such shapes should be imported on a layer carrying the name the document gives them. That layer should be visible and printable and come after the layers already there, and later sheets using the same name should share it. A name whose shapes cannot be converted must not leave an empty layer behind. Documents whose layer names all match should import as they do now.

Shape placement works per sheet and per layer name: it walks LayerShapes, takes kv.Key as layerName, and searches mHost.Layers for the first layer with that name. If the search returns null, the loop moves on to the next key, so every shape under that key is lost. Nothing is recorded on that path, and the comment above the lookup states plainly that such shapes are dropped. The name and the shapes are both in hand at that point, so the loss comes purely from giving up when the page's own layer list has no matching entry.

Take a page whose layer list holds only "Outline", with a sheet that files two lines under "Outline" and three circles under "Notes", and assume all five convert. Today the "Outline" lookup succeeds and two shapes reach AddShape. The "Notes" lookup gives null, the continue fires, and the three circles vanish. With the new behaviour the lookup still gives null for "Notes", but the first converted circle causes a layer named "Notes" to be added after "Outline", and all five shapes reach AddShape.

I considered sending orphaned shapes to the first existing layer instead. That would keep the geometry, but it would mix unrelated shapes into a layer the author never chose, and it has no answer for a page with an empty layer list. Creating a layer under the name the document uses keeps the grouping intact, and the user can rename or merge it afterwards. It also needs no choice from the caller, which builds the reader with the host and then calls Read with a path, so that usage stays as it is.

The moment of creation matters. If I add the layer right after the failed lookup, a group whose shapes all turn out null would leave an empty layer in the document. So I let layer stay null through the shape loop and fill it in just before AddShape, after the null check on shape. A group with three unconvertible shapes under "Notes" then adds nothing, which is also today's outcome for it. A group with one good shape and two bad ones adds the layer once and places the one shape, because the null-coalescing assignment does nothing on later passes.

There are no stored flags for a layer the page does not list, so I have to pick values. Making it both printable and visible is the sensible choice: the point is that the shapes show up, and a hidden layer would merely swap one silent loss for another. I set both explicitly instead of relying on whatever CreateNewLayer hands back, since I have not checked its defaults. The user will notice an extra entry in the layer list, and those shapes will be able to appear in print.

Creating a layer now happens in two situations: from the page's layer list with its flags, and for a missing name. The steps are the same in both, namely create, set Printable, set Visible, append to mHost.Layers. I put them in one private helper that returns the layer, and the page loop passes the two flag tests to it. For listed layers the values and the order of appending remain the same, since the same flag bits are still tested one by one.

Reuse across sheets follows from the existing lookup. Once "Notes" is in mHost.Layers, a second sheet with a "Notes" key finds it by name and adds no duplicate. This rests on the created layer keeping the name it was given, which the present lookup already depends on for ordinary layers. One consequence is that shapes in unmatched groups now go through conversion, where before they were never looked at. If a shape there made conversion throw, the import would fail where it used to pass, and that still has to be checked against the converter.

A test should use a host double and pin down four things: unmatched shapes arrive on a layer with the document's name, that layer is last and has both flags set, two sheets sharing the missing name produce one layer, and a group with only unconvertible shapes produces none. A fifth case with every name matching should show the layer list unchanged in order and flags. The header comment also needs to say that placement can add layers, while the page's own layers still have to come first; otherwise every name would look missing and listed flags would be ignored.

@@ -1,8 +1,9 @@
 /*
  * Imports a SakraCad document into a PreCad import host. It sets the paper size first, then walks
  * each page, creating its layers and then its sheets. Shapes are converted sheet by sheet and
- * filed under a layer looked up by name. Layers must be added before any sheet's shapes, because
- * shape placement searches mHost.Layers.
+ * filed under a layer looked up by name. The page's own layers must be added before any sheet's
+ * shapes, because shape placement searches mHost.Layers and adds a new layer for a name it does
+ * not find there.
  */
 using CadMath2D;
 using PreCad.Document;
@@ -20,6 +21,22 @@
         public SkcReader(IImportPluginHost host)
         {
             mHost = host;
+        }
+
+        /// <summary>
+        /// Creates a layer with the given name and flags and appends it to the host's layers.
+        /// </summary>
+        /// <param name="name">Layer name as written in the SakraCad document.</param>
+        /// <param name="printable">Whether shapes on the layer are printed.</param>
+        /// <param name="visible">Whether shapes on the layer are shown.</param>
+        /// <returns>The layer that was added.</returns>
+        private CadLayer AddLayer(string name, bool printable, bool visible)
+        {
+            CadLayer layer = mHost.CreateNewLayer(name);
+            layer.Printable = printable;
+            layer.Visible = visible;
+            mHost.Layers.Add(layer);
+            return layer;
         }
 
         public void Read(string path)
@@ -55,12 +72,11 @@
                     // レイヤー情報
                     foreach (SkcLayer skc_layer in skc_page.Layers)
                     {
-                        CadLayer layer = mHost.CreateNewLayer(skc_layer.Name);
-                        // Each property comes from one bit of the flag word, so printable and
+                        // Each value comes from one bit of the flag word, so printable and
                         // visible are set independently.
-                        layer.Printable = (skc_layer.Flag & SkcLayerFlags.Printable) != 0;
-                        layer.Visible = (skc_layer.Flag & SkcLayerFlags.Visible) != 0;
-                        mHost.Layers.Add(layer);
+                        bool printable = (skc_layer.Flag & SkcLayerFlags.Printable) != 0;
+                        bool visible = (skc_layer.Flag & SkcLayerFlags.Visible) != 0;
+                        AddLayer(skc_layer.Name, printable, visible);
                     }
 
                     // シート
@@ -82,10 +98,9 @@
                         foreach (var kv in skc_sheet.LayerShapes)
                         {
                             string layerName = kv.Key;
-                            // The first layer in mHost.Layers with a matching name is used, and
-                            // shapes whose layer name has no match are dropped.
+                            // The first layer in mHost.Layers with a matching name is used. When
+                            // none matches, layer stays null until a shape has to be placed.
                             CadLayer? layer = mHost.Layers.FirstOrDefault(x => x?.Name == layerName, null);
-                            if (layer is null) continue;
 
                             // 変換
                             foreach (var skc_shape in kv.Value)
@@ -95,6 +110,10 @@
                                 // skipped.
                                 if (shape is null) continue;
 
+                                // The missing layer is added only now, so a group without any
+                                // convertible shape leaves no empty layer. The document has no
+                                // flags for it, so it is made printable and visible.
+                                layer ??= AddLayer(layerName, true, true);
                                 mHost.AddShape(sheet, layer, shape);
                             }
                         }
